Variants can be created with both their source identifier and the isoform they are restricted to, but the other two sequence-changing features cannot. SNPs accept an isoform restriction but no identifier at creation, and indels accept neither. An indel that belongs to one isoform therefore cannot be described as such, and an SNP loses its link to the record it came from unless someone assigns the identifier afterwards. Please let SNPs and indels be created with an identifier and an optional isoform restriction, as variants can. Existing calls must keep compiling and giving the same features.

A SNP, an indel and a variant are all the same shape of thing: a span on the sequence plus the residues that replace it. What differs today is how much context each can carry when it is created. The ranged CreateSnp takes an optional isoformAccessionFilter but has no parameter for an identifier. CreateInDel takes only the two indices and the replacement, and its own comment says the filter stays null. So the gap is uneven: one piece of information is missing for SNPs and two for indels.

This matters because the information exists where features are built. The entry factory in the IO project passes feature.Id into CreateVariant, yet for SNPs it can hand over only the indices, the variation and the isoform filter, so the identifier is dropped there. FeatureId has a public setter, so a caller could patch it in after creation, but that is easy to forget and sits badly beside a variant call that does it in one step. For an indel the filter is the more serious loss: a feature with a null filter says nothing about which isoform it belongs to.

For SNPs I add an overload of CreateSnp with the id as the first parameter, followed by start, end, replacement and the optional filter. That is the order the variant call already uses, so someone who knows one knows the other. I prefer this to a trailing optional id on the ranged overload, because two neighbouring optional strings, filter and id, are easy to swap without the compiler noticing. With the id in front, the first argument is a string instead of an int, and no existing SNP call can bind to the new overload by accident.

For indels I need both pieces. The existing CreateInDel gains an optional isoformAccessionFilter that defaults to null, and a second overload takes the id first. The three-argument call, which the result set generator uses, still compiles and still produces a feature whose filter is null. Adding an optional parameter does change the compiled signature, so assemblies that call it have to be rebuilt, and a method group converted to a three-parameter delegate would no longer match. I accept that, since the projects are probably built together, and it keeps indels in line with the ranged SNP factory.

Take an indel over indices 10 to 12 with replacement "AG". CreateInDel(10, 12, "AG") gives a feature with FeatureId null and a null filter, and it gives exactly that afterwards too. Passing "P12345-2" as a fourth argument does not compile at present; with the new parameter it yields the same span with that filter set. Calling it with "VAR_1" in front sets FeatureId to "VAR_1" as well.

For a SNP, CreateSnp(41, 41, "V", "P12345-2") keeps the filter but leaves FeatureId null, and I leave that as it is. CreateSnp("VAR_2", 41, 41, "V", "P12345-2") becomes possible and fills both. The single-index CreateSnp also stays as it is, because the ranged form with equal indices already covers a filtered single residue. Neither new overload validates the id: a null id simply leaves FeatureId null, which matches a feature created without one.

Two comments need attention. The remark on CreateInDel that it takes no isoform filter, unlike the variant and SNP factories, becomes false and has to go; what remains worth saying is that this form leaves FeatureId null. FeatureId itself has no description, and since three kinds of feature can now receive it at creation, I say there which ones do and that it is otherwise null until assigned.

A test should pin down that the id overloads set FeatureId, the type, both indices, the replacement and the filter, that omitting the filter leaves it null, and that the three-argument indel call still gives null for both. Callers gain nothing until they pass the new arguments, so the entry factory would have to switch its SNP calls separately. Whether code that applies isoform filters treats indels like the other types still has to be checked.

@@ -17,6 +17,10 @@
     public class ProteinFeature : IProteinFeature
     {
         private int Id { get; set; }
+        /// <summary>
+        /// Identifier of the feature in its source. Set by the variant, SNP and indel factories that
+        /// take an id; otherwise null until assigned.
+        /// </summary>
         public string FeatureId { get; set; }
         public ProteinFeatureType Type { get; private set; }
         /// <summary>
@@ -98,6 +102,23 @@
             };
         }
 
+        /// <summary>
+        /// Same as the next overload but also sets FeatureId.
+        /// </summary>
+        public static ProteinFeature CreateSnp(string id, int startIndex, int endIndex,
+            string replacementAminoAcid, string isoformAccessionFilter = null)
+        {
+            return new ProteinFeature()
+            {
+                Type = ProteinFeatureType.Snp,
+                FeatureId = id,
+                StartIndex = startIndex,
+                EndIndex = endIndex,
+                ReplacementSequence = replacementAminoAcid,
+                IsoformAccessionFilter = isoformAccessionFilter
+            };
+        }
+
         public static ProteinFeature CreateSnp(int startIndex, int endIndex, string replacementAminoAcid, 
             string isoformAccessionFilter = null)
         {
@@ -112,16 +133,32 @@
         }
 
         /// <summary>
-        /// Unlike the variant and SNP factories this takes no isoform filter, so it stays null.
-        /// </summary>
-        public static ProteinFeature CreateInDel(int startIndex, int endIndex, string replacementSequence)
+        /// Same as the next overload but leaves FeatureId null.
+        /// </summary>
+        public static ProteinFeature CreateInDel(int startIndex, int endIndex,
+            string replacementSequence, string isoformAccessionFilter = null)
         {
             return new ProteinFeature()
             {
                 Type = ProteinFeatureType.InDel,
                 StartIndex = startIndex,
                 EndIndex = endIndex,
-                ReplacementSequence = replacementSequence
+                ReplacementSequence = replacementSequence,
+                IsoformAccessionFilter = isoformAccessionFilter
+            };
+        }
+
+        public static ProteinFeature CreateInDel(string id, int startIndex, int endIndex,
+            string replacementSequence, string isoformAccessionFilter = null)
+        {
+            return new ProteinFeature()
+            {
+                Type = ProteinFeatureType.InDel,
+                FeatureId = id,
+                StartIndex = startIndex,
+                EndIndex = endIndex,
+                ReplacementSequence = replacementSequence,
+                IsoformAccessionFilter = isoformAccessionFilter
             };
         }
 
